Melee hits ignore two settings that projectile hits already respect. A hit box can carry a hit-lag time, but only projectiles apply it to the target. A skill can also have a hit effect type of None, meaning the target should not be turned, pushed or launched, yet a melee hit that breaks the target's state does all of that anyway. Designers therefore get different results from the same data depending on how the skill lands. Melee hits should honour both settings exactly as projectile hits do. Projectile behaviour, damage numbers and the break flash should stay as they are.

The two entry points each carry their own copy of the code that makes a struck target react. In the projectile copy, everything sits under a check that skill.HitEType is not BattleHitEffectType.None, and inside it the target is turned, given a hit lag from config.mHitLagTime, and then handed a knockback or launch queue. The melee copy in HitHandle turns the target and goes straight to choosing a queue. It never looks at HitEType and never calls SetHitLag.

So the need comes from two copies that have drifted apart, not from missing data. HitHandle already receives both the skill and the HitBoxConfig, and it already reads mYSpeed and mZSpeed from that same config. The lag time is a field on an object it holds, and the effect type is a field on a skill it holds. Nothing new has to be passed in, and the signature of HitHandle can stay as it is.

The smallest answer would be to paste the None check and the SetHitLag call into the melee copy. I prefer not to, because that leaves two long blocks that have to be kept equal by hand, which is how the gap can arise in the first place. Moving the reaction into one private method, PlayHitReaction, gives both kinds of hit the same rules, and any later setting for reactions has one home.

I keep the direction logic out of that method. The two entry points work out the push direction and the target's facing before the reaction begins, and they do so from different sources, so that part is a real difference between them. PlayHitReaction takes the two finished values, dir and faceDir, along with the target, the skill and the config. It has no need of the attacker or the projectile at all, which is a good sign that the cut is in the right place.

While moving the code I can also fold its branches. Today each copy has three: a push-back when mYSpeed is about zero and the target is not flying, a launch when mYSpeed is about zero and the target is flying, and a launch when mYSpeed is not zero. The last two build identical queues, RoleStateHurtFly with the same arguments followed by RoleStateGroundLie. One condition, about zero and not IsInBeHitFly, picks the push-back, and everything else is a launch.

Take a melee skill with HitEType None whose hit breaks the target, with mYSpeed 0, mZSpeed 3, dir Right and a target facing of Left, and suppose the target is not flying. Under the present lines the target is turned Left, starts a RoleStateHurtBack queue towards Right at speed 3, and goes through MonsterAiControl. Under the new lines PlayHitReaction returns at once, so none of that happens. The damage number and BeAttackFlash(true) still follow.

Now take the same hit with an effect type other than None and an mHitLagTime of 0.1. Today the target is turned and pushed back, and the 0.1 is never used. With the shared method the target is turned Left, SetHitLag receives 0.1, and then the same push-back queue starts with the same direction and speed. For skills of this sort the lag is the only difference a player should notice in melee.

For projectiles I want no difference whatsoever. The order inside the shared method follows the projectile copy: facing first, then hit lag, then the flying test, then the queue, then MonsterAiControl. The None check turns into an early return instead of a wrapping block, which comes to the same thing, since the damage report and the flash sit after the call and run either way.

The config argument deserves a thought, because HitHandle checks the attacker, target and skill for null but not the config. Today a breaking melee hit always reads config.mYSpeed. Afterwards the reaction reads the config only when the effect type is not None, so the new method asks nothing of callers that the old code did not. I leave the guard alone, since tightening it would change which hits are accepted, and I reword the comment there to say when the config is actually read.

A lag time of zero is the other edge. The projectile path passes mHitLagTime to SetHitLag without testing it, and I do the same for melee so the two really agree. Hit boxes with no lag configured will therefore now make that call with zero. SetHitLag probably treats this as no lag, given that projectiles can already send it, but its handling of zero should be confirmed before melee starts relying on it.

There is a content risk too. Some existing melee skills may be marked None simply because the value had no effect there, and those will stop pushing their targets. Likewise, melee hit boxes holding a forgotten lag time will begin to show it. Both are precisely what is being asked for, but the skill and hit box data should be looked over. It is also worth checking that nothing else already applies lag on melee hits, or it would be set twice.

An option to switch the new behaviour on per call would avoid that risk, but I decide against it. The skill and the hit box already are the switches: None asks for no reaction, and the lag time asks for a lag. A further flag would let a caller contradict the data, and melee would go on ignoring the settings by default, which is the very thing that makes them unreliable today.

A few comments have to move with the code. The header describes choosing a knockback or launch queue without mentioning that a skill can opt out, so I state there that the reaction is common to both kinds of hit and skipped for None. The remark beside mHitBreak should point to the shared reaction. The melee remark saying the number and flash come after the queue has started stops being true for None, so it needs new wording.

Tests should compare melee and projectile hits on the same data. For a breaking hit with None, the target's facing, lag and state queue must be untouched while the number and flash still appear. For another effect type, the lag must equal mHitLagTime in both paths. The queue choice wants three cases: zero mYSpeed on a standing target gives RoleStateHurtBack, while zero mYSpeed on a flying target and non-zero mYSpeed on any target both give RoleStateHurtFly and then RoleStateGroundLie.

@@ -5,8 +5,9 @@
  * target's HP and update achievement totals. The HP change happens before the current game mode is
  * checked. Only when the mode is a BattleMode does the entry point notify the battle, play the
  * be-hit sound, and then either run the death sequence or choose a knockback or launch state
- * queue. PostDamageResult finishes each outcome by informing the target and showing the floating
- * damage text.
+ * queue. That reaction is shared by melee and projectile hits, and a skill whose hit effect type
+ * is None skips it. PostDamageResult finishes each outcome by informing the target and showing
+ * the floating damage text.
  */
 using UnityEngine;
 
@@ -88,8 +89,8 @@
             }
 
             result.mDamage=damage;
-            // Both entry points read mHitBreak to decide whether the target gets a knockback or
-            // launch reaction or only a flash.
+            // Both entry points read mHitBreak to decide whether the hit goes on to
+            // PlayHitReaction or only flashes the target.
             result.mHitBreak = GameCalculate.Instance.GetSkillCanHitBreakState(attacker, beAttacker, skill, result.mHitType);
 	    }
 
@@ -130,6 +131,41 @@
         }
 
 
+
+        //目标受击表现处理
+        //dir:击退方向
+        //faceDir:目标受击后的朝向
+        private void PlayHitReaction(Role beAttacker,Skill skill,HitBoxConfig config,Direction dir,Direction faceDir)
+        {
+            // A skill whose hit effect type is None leaves the target's facing, hit lag and state
+            // untouched.
+            if (skill.HitEType == BattleHitEffectType.None)
+            {
+                return;
+            }
+
+            //改变目标人朝向
+            beAttacker.MakeADirection(faceDir);
+            // The hit-lag duration comes from the hit box configuration.
+            beAttacker.mBattleHitLag.SetHitLag(config.mHitLagTime);
+
+            // A vertical speed of about zero means a ground push-back, unless the target is already
+            // flying. Every other case is a launch that ends lying on the ground.
+            FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
+            if (Mathf.Approximately(config.mYSpeed, 0) && !beAttacker.IsInBeHitFly())
+            {
+                //受击后退
+                queue.AddState(new RoleStateHurtBack(new RoleHurtBackEnterData(dir, config.mZSpeed, true), beAttacker.fsm));
+            }
+            else
+            {
+                //受击飞行
+                queue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, dir, 0.5f), beAttacker.fsm));
+                queue.AddState(new RoleStateGroundLie(beAttacker.fsm));
+            }
+            beAttacker.fsm.StartQueue(queue);
+            MonsterAiControl(beAttacker);
+        }
 
         //计算角色命中结果
         private bool CalcRoleHitResult(Role attacker,Role beAttacker,Skill skill,out BattleHitResult result)
@@ -246,44 +282,7 @@
                      dir = Direction.Left;
                      beAttackerDir = Direction.Right;
                  }
-                 // A skill whose hit effect type is None skips the facing, hit-lag and state
-                 // reactions, but still gets the number and the break flash below.
-                 if (skill.HitEType != BattleHitEffectType.None)
-                 {
-                     //改变目标人朝向
-                     beAttacker.MakeADirection(beAttackerDir);
-                     // The hit-lag duration comes from the hit box configuration.
-                     beAttacker.mBattleHitLag.SetHitLag(config.mHitLagTime);
-                     // A vertical speed of about zero means a ground push-back. A target already
-                     // flying is instead relaunched into a fly-then-lie sequence.
-                     if (Mathf.Approximately(config.mYSpeed, 0))
-                     {
-                         if (!beAttacker.IsInBeHitFly())
-                         {
-                             FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                             queue.AddState(new RoleStateHurtBack(new RoleHurtBackEnterData(dir, config.mZSpeed, true), beAttacker.fsm));
-                             beAttacker.fsm.StartQueue(queue);
-                             MonsterAiControl(beAttacker);
-                         }
-                         else
-                         {
-                             FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                             queue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, dir,0.5f), beAttacker.fsm));
-                             queue.AddState(new RoleStateGroundLie(beAttacker.fsm));
-                             beAttacker.fsm.StartQueue(queue);
-                             MonsterAiControl(beAttacker);
-                         }
-                     }
-                     else
-                     {
-                         FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                         queue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, dir,0.5f), beAttacker.fsm));
-                         queue.AddState(new RoleStateGroundLie(beAttacker.fsm));
-                         beAttacker.fsm.StartQueue(queue);
-                         MonsterAiControl(beAttacker);
-                     }
-
-                 }
+                 PlayHitReaction(beAttacker, skill, config, dir, beAttackerDir);
                  // Every hit-break path ends here with the number and a break flash, whether or
                  // not a reaction was queued.
                  PostDamageResult(shootObj.mOwner, beAttacker, skill, result);
@@ -333,7 +332,9 @@
        //config:攻击者技能对应的命中信息配置数据
        public bool HitHandle(Role attacker,Role beAttacker,Skill skill,HitBoxConfig config)
        {
-           // The config is not checked here, but the knockback code below reads it.
+           // The config is not checked here. It is read only when the hit breaks the target's
+           // state: for ZSpeed when HitDir is 0, and by PlayHitReaction unless the skill's hit
+           // effect type is None.
            if ( attacker==null ||beAttacker==null || skill==null)
            {
                return false;				
@@ -433,44 +434,9 @@
 					   }
 				   }
 			   }
-               //改变目标人朝向
-               beAttacker.MakeADirection(beAttackerDir);
-
-               // A vertical speed of about zero gives a push-back, unless the target is already
-               // flying. A non-zero vertical speed always gives a launch that ends lying on the
-               // ground.
-               if (Mathf.Approximately(config.mYSpeed, 0))
-               {
-                   if (!beAttacker.IsInBeHitFly())
-                   {
-                       //受击后退
-                       FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                       queue.AddState(new RoleStateHurtBack(new RoleHurtBackEnterData(dir, config.mZSpeed, true), beAttacker.fsm));
-                       beAttacker.fsm.StartQueue(queue);
-                       MonsterAiControl(beAttacker);
-                   }
-                   else
-                   {
-                       //受击飞行
-                       FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                       queue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, dir, 0.5f), beAttacker.fsm));
-                       queue.AddState(new RoleStateGroundLie(beAttacker.fsm));
-                       beAttacker.fsm.StartQueue(queue);
-                       MonsterAiControl(beAttacker);
-                   }
-               }
-               else
-               {
-                   //受击飞行
-                   FSMStateQueue<Role> queue = new FSMStateQueue<Role>();
-                   queue.AddState(new RoleStateHurtFly(new RoleHurtFlyEnterData(config.mZSpeed, config.mYSpeed, dir, 0.5f), beAttacker.fsm));
-                   queue.AddState(new RoleStateGroundLie(beAttacker.fsm));
-                   beAttacker.fsm.StartQueue(queue);
-                   MonsterAiControl(beAttacker);
-               }
-
-
-               // The number and break flash are shown after the reaction queue has started.
+               PlayHitReaction(beAttacker, skill, config, dir, beAttackerDir);
+
+               // The number and break flash are shown whether or not a reaction was queued.
                PostDamageResult(attacker, beAttacker, skill, result);
                beAttacker.BeAttackFlash(true);
            }
